When a command fails, the only thing printed is one red "ERR:" line per exception. That is enough for users, but not for anyone trying to find where a failure comes from: the exception type is lost whenever a message exists, and there is never a stack trace. We want an opt-in detailed mode for error reports that adds the full type name and stack trace under each error line. It should be switchable once for the whole program, for example from a verbose option, and also per call. Default output must stay exactly as it is.

Today `WriteException` takes an `IConsole` and an `Exception`. Aggregates are flattened by recursing into each inner exception. For any other exception it writes a single line. With a message, that line is "ERR: " plus the message, sent through `WriteError` in red. Without a message, it is "ERR: " plus the short type name, sent to `Console.Error`. It then recurses into `InnerException`. The exception's identity survives only in the messageless case, and the stack trace is never written anywhere. The callers are a shared error handler and the catch blocks of many cloud commands, all calling `WriteException(console, exc)`. For a user that is a clean report. For a maintainer chasing an unexpected `NullReferenceException` or `IOException`, "ERR: Object reference not set to an instance of an object." says almost nothing.

What I want is an opt-in detail mode. When it is on, each ERR line written for a non-aggregate exception is followed by that exception's full type name and its stack trace. When it is off, output is byte-for-byte what it is today.

The first question is how callers turn it on. There are many call sites and each passes only the console and the exception. Adding a required parameter would break them, and an optional `bool verbose = false` alone would mean editing every catch block to thread a flag through. A command-line tool usually decides verbosity once, when it parses options. So I add a static `ShowExceptionDetails` property on `ConsoleExt`, defaulting to false. One place in the program can set it and every existing `WriteException(console, exc)` call picks it up.

I also want a per-call override, so a particular handler can force details on or off regardless of the global switch. I make the new parameter a nullable `bool? details = null`. Null means "use `ShowExceptionDetails`", and an explicit value wins. Existing two-argument calls compile unchanged and resolve to null, so they follow the global switch, which is false unless someone sets it.

Once resolved, the flag has to travel through the recursion. Both recursive calls, the one over `aggregate.InnerExceptions` and the one over `e.InnerException`, pass the resolved `showDetails` explicitly instead of null. That way a caller who forces details on gets them for the whole chain, not only the outermost level, even if the global switch is off.

The details themselves go into a new private extension, `WriteExceptionDetails`, placed next to `WriteException`. It writes to `console.Error`, since these lines belong with the error report rather than normal output. It wraps its writes in `FormatOutput(ConsoleColor.DarkGray)` so the diagnostic noise stands apart from the red ERR line. I call it only after the ERR line is finished, so the `using` around `WriteError` has already disposed and reset the color. The two colour scopes never nest, and nesting would end with the inner dispose resetting the outer color early.

The content is a "     type: " line with `GetType().FullName`, then the stack trace. I use `FullName` rather than `Name` on purpose. In a debugging aid, `System.IO.IOException` is more useful than `IOException`, and the messageless ERR line keeps its short `Name` as it does today. The stack trace is split on '\n', each frame is trimmed (which also removes a trailing '\r' on Windows line endings), blank pieces are skipped, and each frame is written with a fixed seven-space indent so the frames sit under the type line.

Edge cases matter mostly around the stack trace. An exception that was constructed but never thrown, which happens with exceptions built and stored in aggregates or results, has a null `StackTrace`. For those I write "     (no stack trace)" instead of nothing, so a reader can tell "no trace exists" apart from "details were off". An empty string is treated the same way, via `String.IsNullOrEmpty`, which the file already uses.

Aggregates stay as they are even in detail mode: no ERR line and no details for the aggregate itself, only for its inner exceptions. Printing an aggregate's stack trace under no ERR line would look orphaned. The leaf exceptions are where the real failures come from. The existing comment that aggregates are flattened and their own message never printed stays accurate. I do reword the comment on the inner chain so it mentions that each level carries its own details when they are on.

The messageless branch still writes to `Console.Error` directly, not through `console.Error`. That is existing behaviour, and the task does not ask to change it, so I leave it. The details for that exception still go through `console.Error`, which is consistent with the rest of the new code and with `WriteError`.

A worked example. Suppose a command catches `new InvalidOperationException("Upload failed", ioex)`, where `ioex` is a thrown `IOException` with message "Disk full". Today the output is "ERR: Upload failed" followed by "ERR: Disk full", both in red and nothing else. With details off the output is identical. With `ShowExceptionDetails = true`, the output becomes: "ERR: Upload failed", then in dark gray "     type: System.InvalidOperationException" and that exception's frames, each prefixed by seven spaces. Then "ERR: Disk full", then "     type: System.IO.IOException" and its frames. If the outer exception was never thrown, its block shows "     (no stack trace)" in place of frames.

A second example uses an `AggregateException` wrapping two thrown exceptions, A("first") and B("second"), with `WriteException(console, agg, details: true)` while the global switch is false. Today it prints "ERR: first" and "ERR: second". With the change, each of those lines is followed by its own type and frames, because `showDetails` resolves to true at the top and is passed explicitly into both recursive calls. Nothing is printed for the aggregate itself.

There are a couple of alternatives I decided against. Appending the type name into the ERR line itself, as in "ERR: Disk full (System.IO.IOException)", would change default output and anything that parses it. Making `WriteError` print a stack trace would be wrong too, because `WriteError` takes plain strings from many callers and has no exception to describe. Keeping the details in their own method keeps `WriteOutput` and `WriteError` untouched.

For tests, I would pin down several behaviours with a `TestConsole`. With the switch off and no argument, the stderr text is unchanged. With `details: true`, a thrown exception produces its ERR line followed by a "     type: " line with the full name and at least one indented frame. An unthrown exception produces "     (no stack trace)". An explicit `details: false` suppresses details even when `ShowExceptionDetails` is true. An inner chain and an aggregate both carry the flag down to every level. Because the switch is static, tests that set it must restore it afterwards so they do not leak into each other.

@@ -22,6 +22,13 @@
                 Interlocked.Exchange(ref m_action, null)?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Default for the details switch of WriteException when the caller does not pass one.
+        /// Set it once (for example from a verbose command line option) to get exception type
+        /// names and stack traces from every command that reports errors. Off by default.
+        /// </summary>
+        public static bool ShowExceptionDetails { get; set; }
 
         /// <summary>
         /// Tries the preferred terminal kind, then the other kind, and finally falls back to
@@ -61,14 +68,18 @@
                     console.Error.WriteLine(line);
         }
 
-        public static void WriteException(this IConsole console, Exception e)
+        public static void WriteException(this IConsole console, Exception e, bool? details = null)
         {
+            // When the caller does not choose, the global switch decides whether the type name and
+            // stack trace follow each ERR line. The resolved value is passed down the recursion so
+            // every level of the report agrees.
+            var showDetails = details ?? ShowExceptionDetails;
             // Aggregates are flattened: each inner exception is written on its own, and the
             // aggregate's own message is never printed.
             if (e is AggregateException aggregate)
             {
                 foreach (var inner in aggregate.InnerExceptions)
-                    console.WriteException(inner);
+                    console.WriteException(inner, showDetails);
             }
             else
             {
@@ -78,9 +89,35 @@
                     console.WriteError("ERR: " + e.Message);
                 else
                     Console.Error.WriteLine("ERR: " + e.GetType().Name);
-                // The inner chain is written outermost first, one ERR line per level.
+                // Details are written after the ERR line has reset its color, so the two color
+                // scopes never nest.
+                if (showDetails)
+                    console.WriteExceptionDetails(e);
+                // The inner chain is written outermost first, one ERR line per level, each level
+                // followed by its own details when they are on.
                 if (e.InnerException != null)
-                    console.WriteException(e.InnerException);
+                    console.WriteException(e.InnerException, showDetails);
+            }
+        }
+
+        private static void WriteExceptionDetails(this IConsole console, Exception e)
+        {
+            using (console.FormatOutput(ConsoleColor.DarkGray))
+            {
+                console.Error.WriteLine("     type: " + e.GetType().FullName);
+                // Exceptions that were created but never thrown have no stack trace; say so rather
+                // than printing nothing, so it is not mistaken for details being off.
+                if (String.IsNullOrEmpty(e.StackTrace))
+                {
+                    console.Error.WriteLine("     (no stack trace)");
+                    return;
+                }
+                foreach (var frame in e.StackTrace.Split('\n'))
+                {
+                    var trimmed = frame.Trim();
+                    if (trimmed.Length > 0)
+                        console.Error.WriteLine("       " + trimmed);
+                }
             }
         }
     }
